The travel terminal catalog says where every waystone, descent and return stands, but not how they join up. Given two arenas, nothing tells a caller which terminals to use, and a return's linked arena is the arena it already stands in, so reading that field as a destination is wrong. We want to ask the catalog for the shortest way from one arena to another, as ordered pairs of the terminal entered and the terminal arrived at. "Already there" and "no way" must be distinguishable, and callers must be able to rule terminals out. Existing terminals and their data stay unchanged.

The catalog is a flat list of placed terminals. Each one has an id, a kind, an arena, a local offset and a LinkedArena, and the only other geometry on the record is Position and Radius. That is enough to draw a terminal or test a point against it, but not enough to say where a traveller comes out after using one. That knowledge is only implied by the way Build fills in the fields.

The trap is LinkedArena. For a descent it happens to be the destination, because the descent stands in region.HostArena and links to region.ArenaIndex. For a return, both Arena and LinkedArena are region.ArenaIndex. Taking region 8, terminal 108 stands in the host arena with LinkedArena 8, while terminal 208 stands in arena 8 with LinkedArena 8 too. Code that treats the field as "where this goes" is right for 108 and sends the user of 208 nowhere. A waystone carries -1, which is no arena at all.

I could make the return's LinkedArena point at the host, which would make the field a true destination. I decide against it: the record is public, and something else may well read the present value as the region index. The terrain planner, the scene layout, the arena layout and the scatter keep-clear code all walk TravelTerminalCatalog.All, so the list keeps its contents and its order. The shared value is useful as it stands anyway, because a descent and its return carry the same one. I only need to say so in the comments, on the record and beside the place where the return is built.

The rule for a single hop belongs on the record, so I put it there as Reaches. A waystone reaches any other waystone, a descent reaches the return with the same LinkedArena, and a return reaches the descent with the same LinkedArena. Any other kind reaches nothing. The waystone part is an inference: -1 gives no fixed partner, so waystones probably form one open network. If the game means something narrower, this one switch is where it changes.

With that rule, the question about two arenas is a small graph search. Arenas are the nodes and terminal pairs are the edges. Route walks it breadth first, storing for each arena the leg that first arrived there, then follows those legs back from the target and reverses them. Breadth first gives the fewest legs, and when two ways are equally short the earlier terminals in All win, so the answer is deterministic.

A hand-written sequence would be shorter: leave the region by its return, hop between waystones, go down the descent. It assumes that every host arena has a waystone and that no region is hosted by another region. Neither is promised by the lines that build the list, since HostArena comes straight from the region catalog. The search needs no such assumption, and on a list this small its cost is trivial, in keeping with the linear scans the header already describes.

Each leg is a pair, TravelTerminalLeg, with the terminal boarded and the terminal come out at. A flat list of terminals would leave the reader to work out which entries are entered and which are arrivals, and a list of arenas would lose the terminals. With pairs, a caller can guide a player to Board and place them at Exit. The record is separate from the catalog because it is a result, not a placed object.

Take a request from arena 8 to arena 9, whose waystone is id 10. Today the data offers 208 with LinkedArena 8, which says nothing about getting out. With Route, the first leg is 208 to 108. If region 8 is hosted in arena 9, that is the whole answer. If the host is another arena with a waystone, a second leg follows from that waystone to 10. Asking for arena 8 from arena 8 gives an empty list, because the start is recorded as reached before the loop begins.

The empty result and the null result mean different things, and the summary on Route says so. Null means the search ran out of arenas, or the start index is outside MultiArenaLayout.ArenaCount. A target outside that range is never reached, because terminals in such arenas are not open to the search, so it also ends in null instead of handing back a terminal with no center to place it on.

Waystones may need unlocking in play, and a route through a locked one would be useless. The catalog should not know about player progress, so Route takes an optional predicate, and a terminal it rejects is neither boarded nor arrived at. Leaving it out allows every terminal. The check applies to both ends of a leg, since a hop to a waystone the player cannot use is as wrong as a hop from one.

Tests should pin the pairing first: 208 reaches 108 and 108 reaches 208, neither reaches a waystone, and no waystone reaches itself. For routes, I want the same arena giving an empty list, two waystone arenas giving one leg, and a region to a waystone arena other than its host starting with that region's return. Each leg after the first should board in the arena where the previous one came out. Rejecting a region's descent should make that region unreachable from its host, and indexes of -1 and ArenaCount should give null on either side.

@@ -1,7 +1,8 @@
 /*
  * Places fixed travel terminals by offsets from arena centers, building the catalog once from the
  * authored waystone sites and the special-region catalog. Lookups scan that list linearly, and At
- * returns the closest terminal whose radius plus grace covers a world point.
+ * returns the closest terminal whose radius plus grace covers a world point. Route finds the
+ * terminals that lead from one arena to another.
  */
 using Stride.Core.Mathematics;
 
@@ -11,6 +12,8 @@
 /// A metadata-identified logical surface terminal. It is deliberately not a
 /// BuiltStructurePart: built-wall, roof, foundation, and collider rules must
 /// never mistake it for an artifact or an ordinary player object.
+/// LinkedArena is the special region that a descent and its return share, not
+/// the arena a traveller comes out in; waystones carry -1.
 /// </summary>
 public sealed record TravelTerminal(
     int Id,
@@ -27,7 +30,24 @@
     /// </summary>
     public Vector3 Position(Vector3 center)
         => new(center.X + LocalX, 0.1f, center.Z + LocalZ);
+
+    /// <summary>
+    /// Whether a traveller who uses this terminal can come out at the other one.
+    /// </summary>
+    public bool Reaches(TravelTerminal other)
+        => Kind switch
+        {
+            TravelTerminalKind.Waystone => other.Kind == TravelTerminalKind.Waystone && other.Id != Id,
+            TravelTerminalKind.Descent => other.Kind == TravelTerminalKind.Return && other.LinkedArena == LinkedArena,
+            TravelTerminalKind.Return => other.Kind == TravelTerminalKind.Descent && other.LinkedArena == LinkedArena,
+            _ => false
+        };
 }
+
+/// <summary>
+/// One hop of a route: the terminal a traveller boards and the terminal they come out at.
+/// </summary>
+public sealed record TravelTerminalLeg(TravelTerminal Board, TravelTerminal Exit);
 
 public static class TravelTerminalCatalog
 {
@@ -47,7 +67,7 @@
     {
         var terminals = new List<TravelTerminal>();
         // Waystone ids are 1 plus the arena and their LinkedArena is -1, so site (9, 8, 8) gets id
-        // 10.
+        // 10. The -1 means no fixed partner: any waystone reaches every other.
         foreach (var (arena, x, z) in WaystoneSites)
             terminals.Add(new TravelTerminal(1 + arena, TravelTerminalKind.Waystone, arena, x, z, -1));
         foreach (var region in SpecialRegionCatalog.All)
@@ -56,6 +76,8 @@
             // return inside the region (id 200 plus it); region 8 gives ids 108 and 208.
             terminals.Add(new TravelTerminal(100 + region.ArenaIndex, TravelTerminalKind.Descent,
                 region.HostArena, region.EntranceLocal.X, region.EntranceLocal.Y, region.ArenaIndex));
+            // The return links to its own region, not to the host: the shared LinkedArena is what
+            // pairs it with the descent.
             terminals.Add(new TravelTerminal(200 + region.ArenaIndex, TravelTerminalKind.Return,
                 region.ArenaIndex, region.ReturnLocal.X, region.ReturnLocal.Y, region.ArenaIndex));
         }
@@ -74,6 +96,44 @@
         foreach (var terminal in All)
             if (terminal.Arena == arena && terminal.Kind == TravelTerminalKind.Waystone) return terminal;
         return null;
+    }
+
+    /// <summary>
+    /// The fewest legs from one arena to another, in travel order: empty when the arenas are the
+    /// same, null when no terminals connect them. A terminal that <paramref name="usable"/> rejects
+    /// is neither boarded nor arrived at.
+    /// </summary>
+    public static IReadOnlyList<TravelTerminalLeg> Route(int fromArena, int toArena,
+        Func<TravelTerminal, bool> usable = null)
+    {
+        if ((uint)fromArena >= MultiArenaLayout.ArenaCount) return null;
+        // Breadth first, keeping the leg that first arrived in each arena; the start has none.
+        var arrivals = new Dictionary<int, TravelTerminalLeg> { [fromArena] = null };
+        var pending = new Queue<int>();
+        pending.Enqueue(fromArena);
+        while (!arrivals.ContainsKey(toArena))
+        {
+            if (!pending.TryDequeue(out var arena)) return null;
+            foreach (var board in All)
+            {
+                if (board.Arena != arena || !IsOpen(board)) continue;
+                foreach (var exit in All)
+                {
+                    if (!board.Reaches(exit) || !IsOpen(exit)) continue;
+                    if (arrivals.TryAdd(exit.Arena, new TravelTerminalLeg(board, exit)))
+                        pending.Enqueue(exit.Arena);
+                }
+            }
+        }
+        var legs = new List<TravelTerminalLeg>();
+        for (var leg = arrivals[toArena]; leg != null; leg = arrivals[leg.Board.Arena])
+            legs.Add(leg);
+        legs.Reverse();
+        return legs;
+
+        // Terminals in arenas past ArenaCount have no center to stand on, so no route uses them.
+        bool IsOpen(TravelTerminal terminal)
+            => (uint)terminal.Arena < MultiArenaLayout.ArenaCount && (usable == null || usable(terminal));
     }
 
     public static TravelTerminal At(MultiArenaLayout world, float worldX, float worldZ, float grace = 0f)
